The personalisation page lets the user move on as soon as all three boxes hold any text. A phone number of "-" or an email address of "max" is accepted, and stray spaces around an entry are stored with it, so the contact details can be useless. Moving forward should require a phone number with at least one digit and a single plain email address. Otherwise nothing is stored, a German message says which entry is wrong, and that box gets focus. Accepted values are stored without surrounding whitespace. The handling of blank fields stays as it is.

The page has one job, which is to collect a name, a phone number and an email address that are good enough to reach somebody. NextNavigationButtonPressed is the only gate for that, and its condition asks a single question of each box: does string.IsNullOrWhiteSpace say it is empty? Anything that is not blank goes into Settings.Default exactly as it stands in the box.

That leaves two gaps with one cause. The first is content: a phone number without a digit or an address without an at sign passes, although neither can be used. The second is form: the check ignores whitespace when it decides about emptiness, but the assignments take the raw Text, so the spaces the check has looked past are stored anyway. In both cases the test and the stored value do not talk about the same thing.

Take the name "Anna", the phone number "-" and the email address "max". Today none of the three is blank, so the else branch runs, "-" and "max" land in UserPhone and UserMail, and base navigation follows. With the new logic the blank check passes as before, then the phone check finds no digit in "-". The user gets the message about the phone number, tbPhone gets focus, and none of the three settings changes.

A second input shows the whitespace side: the name " Anna ", the phone number "+49 30 1234 " and the address " anna@example.com". Today all three are stored with their spaces. An address with a leading space is easy to paste and hard to notice in a text box. With the new logic the stored values are "Anna", "+49 30 1234" and "anna@example.com", and navigation goes on without any message, because the user has done nothing worth complaining about.

I therefore read each box once at the top of the method, trim it, and let every later decision work on those three local values. The blank check becomes a length test on the trimmed string. That is equivalent to the present condition for a text box, since Trim without arguments strips the same whitespace characters that IsNullOrWhiteSpace skips. The existing message and the focus order of name, phone, email stay untouched.

The order of the checks matters. If a field is blank and another one is malformed, I want the blank one reported first, because that is what happens today and because asking for missing input comes before criticising present input. Only when all three hold text do I look at the phone number and then at the email address, which follows the same on-screen order. One message at a time is enough, and each of them matches the box that gets focus.

For the phone number I am deliberately lenient: one digit anywhere is sufficient. A strict character set would be tempting, but people write numbers with plus signs, slashes, brackets and words for an extension, and all of that is legitimate. A short internal extension is legitimate too, so I set no minimum length beyond the single digit. Blocking a real number at this point of a wizard is worse than letting an odd one through.

The lenient phone rule also does not weaken the case where somebody swaps the two fields. An address containing a digit would pass as a phone number, but the number in the email box then fails the address check, so the user is stopped all the same. The message then points at the email box, which is where a wrong value really sits, and the swap is obvious once the user looks there.

For the email address I use MailAddress from the base class library instead of a regular expression of my own. Home-made patterns tend to reject valid addresses or grow without end. The constructor signals malformed input with a FormatException, so the helper catches exactly that type and answers false. It never receives an empty string, because the blank check has already dealt with that, so the separate exception for empty input does not arise.

MailAddress alone is too generous, though. It also understands a display name in front of the address, so "Anna <anna@example.com>" parses without complaint. Storing that whole text in UserMail would defeat the purpose. Comparing the parsed Address with the trimmed input closes this: the parsed part is "anna@example.com", the input is longer, and the entry is refused. The same comparison rejects an address with a loose word in front of it.

I do not demand a dot in the domain. An address such as "anna@mailhost" can be valid inside a company network, and the page has no way to know better. Nor does the check try to find out whether the mailbox exists. It answers only whether the text has the shape of one address, which is the part this page can decide on its own, without a network and without delay for the user.

A refused entry stays in its box as typed, so the user corrects it instead of starting again. An accepted entry also keeps its spaces on screen, since I only trim what is stored. If the same page instance is shown again, the next forward step trims once more and stores the same values, so this is harmless. Values already in the settings get checked too, because they fill the boxes on load: a stored "-" now has to be corrected before the user can go on.

Callers need no adaptation. The first-start settings process creates the page with its parameterless constructor in a using block, and that keeps working, as the helpers are private and the override keeps its signature. Going back performs none of the new checks, so a half-filled page can still be left that way. The one place to look at is any test or script that goes forward with dummy text in the phone or email box; whether such a one exists still has to be checked.

A test should pin down the combinations rather than the helpers. A phone number without digits and an address without an at sign each leave all three settings unchanged and do not navigate. A display name in front of the address is refused. Surrounding spaces are accepted and absent from the stored values. A blank name together with a malformed address still yields the message about filling in all fields, with focus on the name. The opening file comment describes when values are written back, so it has to state the new conditions as well.

@@ -1,12 +1,15 @@
 /*
  * Collects a user's name, phone number and email address on a wizard page. The boxes are filled
- * from Properties.Settings.Default when the page loads. The values are written back only when all
- * three fields hold text and the user moves forward, after which navigation passes to the base
- * page.
+ * from Properties.Settings.Default when the page loads. The values are written back, without
+ * surrounding whitespace, only when the user moves forward and all three fields hold text, the
+ * phone number contains a digit and the email field holds one plain address. After that,
+ * navigation passes to the base page.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
+using System.Net.Mail;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Timers;
@@ -48,20 +51,26 @@
 
         public override void NextNavigationButtonPressed()
         {            
-            // Whitespace-only input counts as empty, so a field holding only spaces blocks
-            // navigation just like a blank one.
-            if(string.IsNullOrWhiteSpace(tbUsername.Text) || string.IsNullOrWhiteSpace(tbPhone.Text) || string.IsNullOrWhiteSpace(tbEmail.Text))
+            // Whitespace around an entry is never part of it. All checks below and the stored
+            // values use the trimmed text, so what is checked is exactly what is stored.
+            string userName = tbUsername.Text.Trim();
+            string userPhone = tbPhone.Text.Trim();
+            string userMail = tbEmail.Text.Trim();
+
+            // Whitespace-only input is empty after trimming, so a field holding only spaces blocks
+            // navigation just like a blank one. Blank fields are reported before malformed ones.
+            if(userName.Length == 0 || userPhone.Length == 0 || userMail.Length == 0)
             {
                 ShowAttentionMessage("Bitte füllen Sie alle Felder aus.");
 
                 // Focus moves to the first empty field in on-screen order, which is name, then
                 // phone, then email. For example, with the name filled and both phone and email
                 // blank, the phone box gets focus.
-                if(string.IsNullOrWhiteSpace(tbUsername.Text))
+                if(userName.Length == 0)
                 {
                     tbUsername.Focus();
                 }
-                else if(string.IsNullOrWhiteSpace(tbPhone.Text))
+                else if(userPhone.Length == 0)
                 {
                     tbPhone.Focus();
                 }
@@ -70,16 +79,59 @@
                     tbEmail.Focus();
                 }
             }
+            else if(!IsPhoneNumber(userPhone))
+            {
+                // The rejected text stays in the box so that the user can correct it.
+                ShowAttentionMessage("Bitte geben Sie eine gültige Telefonnummer ein.");
+                tbPhone.Focus();
+            }
+            else if(!IsPlainMailAddress(userMail))
+            {
+                ShowAttentionMessage("Bitte geben Sie eine gültige E-Mail Adresse ein.");
+                tbEmail.Focus();
+            }
             else
             {
-                // The values are assigned to Settings.Default here but not saved. The base
+                // The trimmed values are assigned to Settings.Default here but not saved. The base
                 // navigation runs only after all three have been stored, so the next page sees the
                 // new values.
-                Syvevia.Elm.Properties.Settings.Default.UserName = tbUsername.Text;
-                Syvevia.Elm.Properties.Settings.Default.UserPhone = tbPhone.Text;
-                Syvevia.Elm.Properties.Settings.Default.UserMail = tbEmail.Text;
+                Syvevia.Elm.Properties.Settings.Default.UserName = userName;
+                Syvevia.Elm.Properties.Settings.Default.UserPhone = userPhone;
+                Syvevia.Elm.Properties.Settings.Default.UserMail = userMail;
                 base.NextNavigationButtonPressed();
             }           
+        }
+
+        /// <summary>
+        /// Deliberately lenient: phone numbers are written with plus signs, slashes, brackets or
+        /// words for an extension, and internal numbers can be very short. Only text without any
+        /// digit, such as "-", is certainly not a phone number.
+        /// </summary>
+        /// <param name="value">The trimmed text of the phone box.</param>
+        private static bool IsPhoneNumber(string value)
+        {
+            return value.Any(char.IsDigit);
+        }
+
+        /// <summary>
+        /// Checks that the text is exactly one email address. Only the shape is checked, so a
+        /// domain without a dot, as used in internal networks, is accepted.
+        /// </summary>
+        /// <param name="value">The trimmed text of the email box, which must not be empty.</param>
+        private static bool IsPlainMailAddress(string value)
+        {
+            try
+            {
+                // MailAddress also parses a display name in front of the address, for example
+                // "Name <name@example.com>". The comparison rejects everything but the bare
+                // address.
+                MailAddress address = new MailAddress(value);
+                return string.Equals(address.Address, value, StringComparison.Ordinal);
+            }
+            catch(FormatException)
+            {
+                return false;
+            }
         }
 
         public override void BackNavigationButtonPressed()
